When the obliterator victim report window finishes hiding, it should let go of the tooltip data of every ship, improvement and population row it filled. Today it only reaches rows that are active at that moment. A row that was filled and has since been deactivated, for instance because a later report needs fewer rows, keeps its tooltip data after the window is gone. Showing a new report in the already open window should also drop the previous report's tooltip data. Rows, labels and totals must look exactly as they do now.

The cleanup in OnEndHide calls the base hide work and then runs three blocks, one per table. Each calls GetComponentsInChildren for its item type and releases the tooltip data of whatever comes back. In Unity, that call without an argument returns only components on active game objects, so the cleanup depends on the active state of the hierarchy at that moment and not on which rows were actually given data.

That matters in two situations. The first is a table with spare rows. Refresh reserves as many children as the report has entries, and a table that once held more rows probably keeps the extra ones switched off for reuse. If they are switched off by deactivating their game objects, the search passes over them. The second is ordering: the search runs after base.OnEndHide, and if the base work deactivates the window or part of it, even rows that were on display a moment earlier are missed. I still have to check how ReserveChildren and the base hide treat game objects, but the cleanup should not rest on either answer.

Take a report with five damaged ships, followed by one with two while the window stays open. The first Refresh binds five rows. The second binds rows 0 and 1 again, and nothing in it touches the data on rows 2, 3 and 4. If those three are now inactive, the present search on hide finds two DestroyedShipInfoItem components and releases two tooltips, leaving three rows holding data from the older report. The window is fetched through the GUI service by type, so the same instance probably serves many reports and those rows can hold on for a long time.

The window already knows exactly which rows received data, because every binding goes through RefreshShipItem, RefreshImprovementItem or RefreshPopulationItem. So I want to record the row's AgeTransform at the point of binding and release from that record. One list is enough for all three tables, since the release step is identical for each: take the AgeTransform, reach its AgeTooltip, call ReleaseData. The three nearly identical blocks collapse into one loop.

The obvious smaller alternative is to pass true to GetComponentsInChildren so that inactive rows are included. That would cover the hide, but it would keep the older report's data on surplus rows for as long as the window stays open, and it would call ReleaseData on rows this window never bound. It would also miss any surplus row that a table detaches rather than deactivates. Recording the bound rows answers the real question directly, with no assumption about how a table parks its children.

The record also has to be emptied when a new report is bound, otherwise rows reused by a second Refresh would be entered twice and the list would grow with every refresh. I release and clear just before the first ReserveChildren call, while every previously bound row is still in the state the last Refresh left it in. In the example, the second Refresh releases all five rows, then binds and records two, and the hide releases those two. Nothing from the first report survives the second Refresh.

Releasing a row and then binding it again is not a new sequence for the items. A row released by a hide and reused for the next report already goes through the same steps, so the item's Refresh has to be able to fill a tooltip that has been released. The visible content should therefore be unaffected, and the reserve calls, the entries handed to the tables and their order stay as they are.

Inside the binding methods I record the row before calling the item's Refresh, not after. If that call failed halfway, the tooltip might already hold something, and the row should still be cleaned up. The recording sits inside the existing null check, so a row without the matching component stays unbound and unrecorded, which matches today's search by component type. The cleanup keeps assuming that each item has a tooltip; that assumption now also applies when a refresh replaces earlier rows.

A few edge cases follow from this. A hide with no Refresh before it finds an empty list and does nothing, which is right because no row was given data. A second hide in a row does nothing either, since the first one cleared the list. An empty report binds no rows, yet still releases what the previous report left. The comments that describe the cleanup as walking the tables become wrong and need new wording.

A test should bind five ships, then two, and check that the three surplus rows hold no tooltip data straight after the second Refresh, while the two live rows do. It should then hide the window with some bound rows deactivated and check that every one is released. One pass with entries in all three tables is worth having, because a binding method that forgot to record its row would otherwise leak silently.

@@ -1,8 +1,9 @@
 /*
  * Extends the damage report window for the victim side: Refresh shows the defense label that
  * matches the report, fills three tables (damaged ships, destroyed improvements, killed
- * populations) from prefab items, and sets localized totals. OnEndHide releases tooltip data held
- * by every item in the three tables.
+ * populations) from prefab items, and sets localized totals. Every row that gets bound is recorded,
+ * so that its tooltip data is released when another report is bound or when the window has finished
+ * hiding, whether or not the row is still active.
  */
 #region
 
@@ -38,6 +39,9 @@
 
     public AgeTransform PopulationsTable;
 
+    // Rows of the three tables that were bound since the last release and may hold tooltip data.
+    private readonly List<AgeTransform> boundItems = new List<AgeTransform>();
+
     public ObliteratorVictimReportNotificationWindow() {}
 
     protected override void Refresh()
@@ -49,6 +53,10 @@
 
         this.DefenseLabel.Visible = (report.Defense == ObliterationDefense.Shield);
         this.SuperDefenseLabel.Visible = (report.Defense == ObliterationDefense.SuperShield);
+
+        // The new report may need fewer rows than the previous one, so the old tooltip data goes
+        // before the tables are resized.
+        this.ReleaseBoundItems();
 
         // Each table first reserves one child per entry from its prefab, then binds the entries to
         // those children in order.
@@ -77,35 +85,27 @@
 	}
 
     /// <summary>
-    /// Walks each table's items and releases their tooltip data after the base hide work.
+    /// Releases the tooltip data of the bound rows after the base hide work.
     /// </summary>
     protected override void OnEndHide()
     {
         base.OnEndHide();
 
+        this.ReleaseBoundItems();
+    }
+
+    /// <summary>
+    /// Works from the recorded rows rather than from a search of the tables, because
+    /// GetComponentsInChildren skips rows that are inactive but still hold tooltip data.
+    /// </summary>
+    private void ReleaseBoundItems()
+    {
+        for (int i = 0; i < this.boundItems.Count; i++)
         {
-            var components = this.ShipsTable.GetComponentsInChildren<DestroyedShipInfoItem>();
-            for (int i = 0; i < components.Length; i++)
-            {
-                components[i].AgeTransform.AgeTooltip.ReleaseData();
-            }
+            this.boundItems[i].AgeTooltip.ReleaseData();
         }
 
-        {
-            var components = this.ImprovementsTable.GetComponentsInChildren<ObliteratorImprovementItem>();
-            for (int i = 0; i < components.Length; i++)
-            {
-                components[i].AgeTransform.AgeTooltip.ReleaseData();
-            }
-        }
-
-        {
-            var components = this.PopulationsTable.GetComponentsInChildren<ObliteratorPopulationItem>();
-            for (int i = 0; i < components.Length; i++)
-            {
-                components[i].AgeTransform.AgeTooltip.ReleaseData();
-            }
-        }
+        this.boundItems.Clear();
     }
 
     /// <summary>
@@ -117,6 +117,7 @@
         var item = tableItem.GetComponent<DestroyedShipInfoItem>();
         if (item != null)
         {
+            this.boundItems.Add(item.AgeTransform);
             item.Refresh(shipInfo);
         }
 	}
@@ -126,6 +127,7 @@
         var item = tableItem.GetComponent<ObliteratorImprovementItem>();
         if (item != null)
         {
+            this.boundItems.Add(item.AgeTransform);
             item.Refresh(improvementDefinition);
         }
 	}
@@ -135,6 +137,7 @@
         var item = tableItem.GetComponent<ObliteratorPopulationItem>();
         if (item != null)
         {
+            this.boundItems.Add(item.AgeTransform);
             item.Refresh(kvp.Key, kvp.Value);
         }
 	}
